Die suggestions only look at sheet thickness. The angle cut-off is fixed at 89 degrees, so an acute bend is offered dies that are too open for it, and nothing considers flange length, so a short flange can be paired with a V it would fall into. Callers should be able to state the bend's included angle and its shortest flange and get back only dies that can make it, preferring, at equal width score, the die angle nearest the bend. Stocked dies are tried first, then all installed ones; if none fits, the result is empty. Impossible angles or flanges are rejected. Requests without a bend keep today's results.

The suggestion starts in GetSuitableDies, which takes a sheet thickness and a flag choosing between stocked and installed tools. It drops a die when its V-width is under four times the thickness or its angle is 89 or more, then sorts what is left with DieComparer. Nothing in that signature says what bend the die is for, so the answer is the same for a gentle bend, a right angle and a sharp one.

The number 89 shows where the assumption sits. It makes sense as a right-angle bend with one degree held back, so that the sheet can be pushed slightly past its target and spring back. For a bend with an included angle of 30, a die of 86 passes the same test although its flanks stop the sheet long before it gets there. For a bend of 135 the opposite happens: a 90 degree die is refused although it would do the job.

Flange length is the second gap. In air bending the sheet has to stay on both shoulders of the V until the bend is finished, and the present filter only has a lower bound on V-width. The ranking makes this worse, because the comparer counts a die narrower than nominal double. The wider die tends to win, which is exactly the wrong direction when the flange is short.

The upper bound follows from plain geometry. With the bend at included angle A, the distance along the sheet from the outside corner to a shoulder is half the V-width divided by the sine of half of A. That distance only grows as the bend closes, so the final angle is the worst moment. Turned around, the widest usable V is twice the flange times the sine of half the angle. At 90 degrees this means the flange must be about 0.7 of the V-width, the familiar shop rule.

Take a sheet of thickness 2 and a nominal width of 16, the example the comparer's own comment uses, with stocked dies of V-width 12 and 20, both at 86 degrees and with equal penalty. The floor is 8, so both pass today; they score 8 and 4, and the 20 die comes first. With a 90 degree bend and a shortest flange of 10, the widest V is about 14.14. The 20 die is ruled out and the 12 die is the answer. If the same flange is bent to 60 degrees, the limit falls to 10 and neither die qualifies.

I put the two facts about the bend into a small class, DieBend, rather than adding two loose doubles to the signature. A call already carries a thickness, and further bare numbers next to it are easy to swap. The class is also the natural home for the derived limits, the widest die angle and the widest V, so the formula exists once. The flange is optional and defaults to infinity, which makes the V limit infinite and leaves only the angle test in force.

The alternative the code itself suggests is to turn 89 into a parameter and let each caller work out its own limits. That would spread the springback allowance and the sine formula over the callers, and every one of them would have to remember to filter the result for flange length afterwards. Filtering afterwards also comes too late, because the fallback has already decided which dies to return.

That fallback needs its own thought. When nothing survives, the current code takes every installed die again, unfiltered, including the ones just removed. For a thickness-only question that is a tolerable hint. For a stated bend it would hand back precisely the dies that cannot make it, with nothing to tell them from good ones. So with a bend the second pass widens the search from stock to all installed dies but applies the same test, and an empty list is the honest answer when nothing fits. If the caller asked for all tools from the start, the second pass looks at the same set and simply stays empty.

The ordering changes only at the tie. Today equal width scores put the smaller angle first, so of two dies with the same V-width at 30 and 86 degrees the 30 degree one leads. Once a bend is known, every die that passed the filter is sharper than the bend, so the larger angle is the nearer one. For a 90 degree bend that puts the 86 degree die ahead and leaves the acute die for work that needs it. The width score itself stays, and it already behaves well under a tight limit: if all candidates are below nominal, the widest that fits scores best. The penalty reorder still runs after the sort.

Two comparisons need care. The angle test is strict against the bend angle minus one, so a 90 degree bend gives the same 89 limit as now, and a 30 degree bend refuses a 30 degree die and accepts a 26 degree one. The V test allows equality, but the sine of 30 degrees in floating point lands a hair under one half, so a V of exactly 10 against a computed limit of 10 could fail by rounding. I use the EQ comparison the comparer already relies on for its scores; its tolerance is probably small enough to matter only for such rounding.

Input that describes no bend should fail at once rather than quietly produce an empty list that looks like a missing tool. An included angle has to lie strictly between 0 and 180, and a flange has to be positive. I phrase both checks as a negated valid range so that NaN is refused as well. A very sharp angle, such as 1, is legal but leaves no die angle below its limit, and an empty result is correct there.

Compatibility rests on the bend being a trailing optional parameter in both the comparer and GetSuitableDies. Calls that pass a thickness, with or without the flag, compile as they are. With no bend, the filter evaluates the same two conditions, the fallback keeps every installed die, and the tie rule still puts the smaller angle first. Whether callers take the first element of the list without looking still has to be checked before any of them starts passing a bend, because only then can the list come back empty while dies are installed.

The filter becomes a method of its own because both passes need it. It is public and static, so a dialog can also ask whether a die the user picked by hand is ruled out for a given bend, using the same rules as the suggestion. I keep its sense negative, matching the way the removal is written today, which leaves the thickness-only conditions word for word as they are.

Tests should first pin the unchanged side: a thickness-only request gives the same list in the same order, including the unfiltered fallback. Then the new side: the 12 and 20 pair with a flange of 10 at 90 degrees yields only the 12 die, and at 60 degrees yields nothing if no other die is installed. A V of 10 at 60 degrees with that flange should pass, which guards the rounding case. Further cases are the 26 and 30 degree dies against a 30 degree bend, the 30 and 86 degree tie at 90 degrees, an unstocked die found only by the second pass, and angles of 0, 180 and NaN being refused.

@@ -1,8 +1,10 @@
 /*
  * Ranks bending dies for a sheet thickness, keeps one lazily built view of every installed tool
  * library, and provides a small dialog for entering a tool length. DieComparer scores a die by how
- * far its V-width lies from a width looked up in a thickness table. TLibrary.GetSuitableDies
- * filters the dies, sorts them with that comparer, then reorders them by a penalty. TLibrary
+ * far its V-width lies from a width looked up in a thickness table. DieBend describes the bend a
+ * die is wanted for and derives the die angle and V-width that bend allows.
+ * TLibrary.GetSuitableDies filters the dies by thickness and, if given, by bend, sorts them with
+ * that comparer, then reorders them by a penalty. TLibrary
  * caches its merged tool array until Reload clears it, and it remembers the default punch and die
  * by Guid in static fields.
  */
@@ -17,14 +19,22 @@
 
 namespace RightAngle {
 	internal class DieComparer : Comparer<BDie> {
-		public DieComparer(double thick) => mfThick = thick;
+		/// <summary>
+		/// The bend is optional and only decides which angle wins between equally good widths.
+		/// </summary>
+		public DieComparer(double thick, DieBend? bend = null) {
+			mfThick = thick;
+			mBend = bend;
+		}
 		readonly double mfThick;
+		readonly DieBend? mBend;
 
 		/// <summary>
 		/// The nominal width is recomputed on every comparison. A die narrower than nominal counts
 		/// double, so with a nominal of 16 a 12 die scores 8 and a 20 die scores 4, and the 20 die
-		/// sorts first. Equal scores fall back to the smaller angle first. Both arguments are
-		/// dereferenced, so callers pass only non-null dies.
+		/// sorts first. Equal scores fall back to the smaller angle first, or to the larger angle
+		/// first when a bend is given. Both arguments are dereferenced, so callers pass only
+		/// non-null dies.
 		/// </summary>
 		public override int Compare(BDie? a, BDie? b) {
 			double fNominal = SuggestOptimalDieWidth(mfThick);
@@ -42,7 +52,17 @@
 			fDeviationA = Math.Abs(fDeviationA);
 			fDeviationB = Math.Abs(fDeviationB);
 
-			return fDeviationA.EQ(fDeviationB) ? (a.Angle.EQ(b.Angle) ? 0 : (a.Angle < b.Angle ? -1 : 1)) : (fDeviationA < fDeviationB ? -1 : 1);
+			if (!fDeviationA.EQ(fDeviationB)) {
+				return fDeviationA < fDeviationB ? -1 : 1;
+			}
+			if (a.Angle.EQ(b.Angle)) {
+				return 0;
+			}
+
+			// Dies filtered for a bend are all sharper than it, so the larger angle is the nearer
+			// one, and the acute dies stay free for the bends that need them.
+			bool bSmallerFirst = mBend == null;
+			return (a.Angle < b.Angle) == bSmallerFirst ? -1 : 1;
 		}
 
 		/// <summary>
@@ -70,6 +90,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The bend a die is wanted for, and the limits it puts on that die in air bending.
+	/// </summary>
+	internal class DieBend {
+		/// <summary>
+		/// The angle is the included angle between the flanges in degrees, so 90 is a right angle and
+		/// values near 180 are almost flat. The flange is the shorter of the two, measured to the
+		/// outside corner in the same unit as the V-width; left out, it sets no limit.
+		/// </summary>
+		public DieBend(double angle, double shortestFlange = double.PositiveInfinity) {
+			// Written as negated ranges so that NaN is refused too.
+			if (!(angle > 0 && angle < 180)) {
+				throw new ArgumentOutOfRangeException(nameof(angle));
+			}
+			if (!(shortestFlange > 0)) {
+				throw new ArgumentOutOfRangeException(nameof(shortestFlange));
+			}
+
+			Angle = angle;
+			ShortestFlange = shortestFlange;
+		}
+
+		/// <summary>
+		/// Degrees by which a die must be sharper than the bend, to leave room for springback.
+		/// </summary>
+		const double SpringbackAllowance = 1;
+
+		public double Angle { get; }
+		public double ShortestFlange { get; }
+
+		/// <summary>
+		/// A die has to be sharper than this; for a right angle it comes to 89.
+		/// </summary>
+		public double DieAngleLimit => Angle - SpringbackAllowance;
+
+		/// <summary>
+		/// The widest V whose shoulders still carry the shortest flange once the bend is closed. The
+		/// distance from the outside corner to a shoulder is half the V-width over the sine of half
+		/// the included angle, so a flange of 10 allows about 14.1 at 90 degrees and 10 at 60.
+		/// </summary>
+		public double WidestVee => 2 * ShortestFlange * Math.Sin(Angle * Math.PI / 360);
+
+		/// <summary>
+		/// True if the die is sharp enough for the bend and narrow enough for its shortest flange.
+		/// </summary>
+		public bool Fits(BDie die) {
+			if (die.Angle >= DieAngleLimit) {
+				return false;
+			}
+
+			// EQ keeps a die that lies exactly on the limit from failing by rounding.
+			double fWidest = WidestVee;
+			return die.VWidth < fWidest || die.VWidth.EQ(fWidest);
+		}
+	}
+
 	[PStatic]
 	internal class TLibrary {
 		#region Construction & Destruction
@@ -104,25 +180,39 @@
 		public void SaveInventory() => mLib.ForEach(a => a.SaveInventory());
 		#endregion Construction
 
-		public List<BDie> GetSuitableDies(double fThickness, bool exactThickness = true) {
+		/// <summary>
+		/// Returns the dies for a sheet thickness, best first. With a bend, only dies that can make
+		/// that bend are returned, and the list is empty if no installed die can.
+		/// </summary>
+		public List<BDie> GetSuitableDies(double fThickness, bool exactThickness = true, DieBend? bend = null) {
 			List<BDie> Dies = (exactThickness ? InventoryTools : Tools).OfType<BDie>().ToList();
-			// Drops dies narrower than four times the thickness or with an angle of 89 or more;
-			// for a thickness of 3, any V-width under 12 is removed.
-			Dies.RemoveIf(a => a.VWidth < fThickness*4 || a.Angle >= 89);
+			Dies.RemoveIf(a => IsRuledOut(a, fThickness, bend));
 
 			if (Dies.Count == 0) {
-				// If nothing passes, every die is used again unfiltered, including the ones just
-				// removed.
+				// If nothing passes, every installed die is considered. Without a bend they are used
+				// unfiltered, including the ones just removed; with a bend the filter still holds,
+				// since a die that cannot make the bend is no help.
 				Dies = Tools.OfType<BDie>().ToList();
-			}
-
-			Dies.Sort(new DieComparer(fThickness));
+				if (bend != null) {
+					Dies.RemoveIf(a => IsRuledOut(a, fThickness, bend));
+				}
+			}
+
+			Dies.Sort(new DieComparer(fThickness, bend));
 			// OrderBy is stable, so within each penalty the comparer order is kept, and penalty 2
 			// dies come before penalty 3 dies.
 			Dies = Dies.OrderBy(GetDefaultPenalty).ToList();
 
 			return Dies;
 		}
+
+		/// <summary>
+		/// Rules out dies narrower than four times the thickness; for a thickness of 3, that is any
+		/// V-width under 12. The angle must be under 89, unless a bend is given, which then sets the
+		/// limits for both the angle and the widest V.
+		/// </summary>
+		public static bool IsRuledOut(BDie die, double fThickness, DieBend? bend = null) =>
+			die.VWidth < fThickness*4 || (bend == null ? die.Angle >= 89 : !bend.Fits(die));
 
 		public int GetDefaultPenalty(BDie die) {
 			// In the library with Id 1, certain name prefixes and the VLM group get the higher
